The delete confirmation page asks its No/Yes question without first looking at the note. Someone who may not delete the note still gets the prompt, picks Yes and lands back on the details page with nothing deleted. If the note is already gone, that person is sent to the details of a note that no longer exists. The page should ask only when a Yes can succeed: return to the details at once when deletion is not permitted, and to the parent when the note is gone. Nothing changes for users who may change other users' notes.

The first request to this page fills the prompt label and adds the No and Yes items without looking at the note at all. Whether the current user may delete it is decided only in the postback branch, after Yes has been submitted. On a mobile device each round trip is slow and awkward, so a question whose answer cannot matter is a real cost.

The postback decision itself is sound. Deletion goes ahead when HasFullAccess returns true or when the AllowModifyDeleteOtherUsersNotes right is set, and otherwise the page redirects to the note's details. I want to keep that rule exactly and consult it earlier as well, not invent a second rule for the first request.

There is a second gap in the same place. HasFullAccess starts with a false result and changes it only inside the block for noteList.Count greater than zero. A key that matches no note therefore looks the same as a note that belongs to someone else. Both take the user to NoteDetailsUrl, which makes sense for a foreign note but points at nothing when the note has gone.

A boolean cannot carry that difference, so the answer needs three values: allowed, denied and missing. I make it a small private enum inside the page, since no other class needs it. The alternative is a separate existence check next to the boolean, but that means reading the same note twice and leaves room for the two reads to disagree.

HasFullAccess is private, so I can turn it into GetOwnerState and change its return type without touching any caller outside the class. It starts from Missing, moves to Denied once a note has been read, and becomes Allowed for an empty owner, for the user's own key, or for a group the user is a member of. An owner of some other type stays Denied, matching the false it yields today. An empty key or a null access object also stays a denial, because in that case no search has run and nothing is known about the note.

The right to change other users' notes is combined with that answer in one helper, GetDeleteState, used by both requests. It asks about ownership first and looks at the right only when ownership does not already allow deletion, which is the order of the present condition. A holder of the right gets Allowed even when the search finds nothing. That is deliberate: today such a user still reaches noteAccess.Delete in that case, and I do not know whether the search covers every note that Delete can reach, so I leave their path alone.

Take a user with key U1, without the right, opening the page for a note owned by user U2. Under the present lines the prompt appears, No is preselected, and after choosing Yes the comparison of owner and user.Key is false, so the page redirects to the details. Under the new lines the first request gets Denied and goes to the details immediately, with no question in between.

Now take the same user and a key for which ReadList returns a list with Count 0. At present the prompt appears again, Yes yields false, and the redirect goes to the details of a note that cannot be found. With the new lines the state is Missing and the first request goes to NoteParentUrl, the same destination used after a successful deletion.

The early check must not make the page more fragile. The first request does no note or group lookup in its prompt-filling branch today, so a failing lookup cannot stop the prompt from showing. I wrap the new lookup in a try whose catch simply returns, and the question is then asked as before. This covers a null CurrentKey too, because reading its Value inside the try throws and ends in the same catch. The postback still makes the decision that counts, so an inconclusive early check never leads to a deletion that would otherwise be refused.

The redirect for the early case has to sit outside that try. RedirectToMobilePage probably ends the request by aborting the thread, as redirects on this platform usually do, and a bare catch around it would run for that abort as well. Recording the state inside the try and acting on it afterwards avoids the question entirely.

The same concern shapes the postback. If the missing case redirected to the parent from inside the existing try, the catch could then issue its own redirect to the details and undo the choice. So the denied case keeps its redirect where it is, and the missing case does nothing in the try and falls through to the NoteParentUrl redirect that already follows the block. The state is worked out afresh there, because the note can disappear or change owner while the question is on the screen.

I considered keeping the user on this page with an explanatory text instead of redirecting. The texts here come from the string manager by identifier, and I would have to invent identifiers that may not exist in its resources. The two redirect targets are already in use, need no new text, and match where the user ends up today on a refusal and after a deletion.

The cost is one note lookup, and a group lookup when the owner is a group, on the first request. That seems acceptable for a page opened one note at a time. The comments that describe the old flow need to follow: the file header names HasFullAccess and says that any other outcome goes to the details, and the ownership summary speaks of true and false.

Tests should pin the first request for each state: the prompt with No selected for an own, public or group note, the details for a foreign note, and the parent for a key without a match. They should also cover a holder of the right seeing the prompt for a foreign note and for an unmatched key, a lookup that throws still showing the prompt, and a note that vanishes between prompt and Yes ending at the parent for a user without the right. Choosing No should go to the details as it does now, which I would confirm alongside.

@@ -1,10 +1,11 @@
 /*
  * Shows a mobile confirmation page for deleting a note and deletes it on postback. Page_Load
  * checks session access, loads localized strings, reads the note and parent keys from the query
- * string, and requires the note-delete right. On first load it fills a No/Yes choice that defaults
- * to No. On postback, Yes deletes the note when HasFullAccess passes or the user may modify other
- * users' notes, then redirects to the parent. Any other outcome redirects back to the note's
- * details.
+ * string, and requires the note-delete right. On first load it leaves at once when the user may not
+ * delete the note or the note is gone, and otherwise fills a No/Yes choice that defaults to No. On
+ * postback, Yes deletes the note when GetDeleteState allows it, which takes ownership or the right
+ * to modify other users' notes, then redirects to the parent. A note that is gone also leads to the
+ * parent. Any other outcome redirects back to the note's details.
  */
 using System;
 using System.Web;
@@ -26,6 +27,25 @@
 		private const int UserObjectType = 5;
 		private const int GroupObjectType = 6;
 
+		/// <summary>
+		/// Tells what the current user can do with the note this page was opened for.
+		/// </summary>
+		private enum DeleteState
+		{
+			/// <summary>
+			/// The user may delete the note.
+			/// </summary>
+			Allowed,
+			/// <summary>
+			/// The user may not delete the note.
+			/// </summary>
+			Denied,
+			/// <summary>
+			/// No note was found for the key.
+			/// </summary>
+			Missing
+		}
+
 		protected DeviceSpecific			iPhone;
 		protected DeviceSpecific			DeviceSpecific1;
 		protected System.Web.UI.MobileControls.Panel		deletePanel;
@@ -77,6 +97,9 @@
 			// option the user submitted.
 			if ( !IsPostBack )
 			{
+				// Asking makes sense only when a Yes can succeed.
+				LeaveUnlessDeletable();
+
 				((Label)deletePanel.Content.FindControl("lblPrompt")).Text = String.Concat(m_StrMgr.GetString(-1, "MSG_NOTE_DEL_CONFIRM"), SessionManagement.GetSessionString(this, "__note_parentname"), "?");
 				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
 				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
@@ -90,14 +113,15 @@
 					try
 					{
 						Valraria.Data.NoteAccess noteAccess = SessionManagement.ABMaster(this).CreateNoteAccess(SessionManagement.LoginString(this));
-						GroupAccess groupAccess = SessionManagement.ABMaster(this).CreateGroupAccess(SessionManagement.LoginString(this));
-						// Deletion needs either ownership as judged by HasFullAccess or the right
-						// to change other users' notes.
-						if (HasFullAccess(noteAccess, groupAccess, this.CurrentKey.Value) || SessionManagement.CurrentUser(this).Rights.AllowModifyDeleteOtherUsersNotes.Value)
+						// The state is worked out again, because the note can change or disappear
+						// while the question is on the screen. A missing note needs no action here
+						// and falls through to the parent redirect below.
+						DeleteState state = GetDeleteState(noteAccess);
+						if (state == DeleteState.Allowed)
 						{
 							noteAccess.Delete(this.CurrentKey.Value);
 						}
-						else
+						else if (state == DeleteState.Denied)
 						{
 							RedirectToMobilePage(UrlManagement.NoteDetailsUrl(this.CurrentKey, this.ParentKey));
 						}
@@ -119,35 +143,82 @@
 			}
 		}
 		/// <summary>
-		/// Returns true when the note's owner is empty, is the current user, or is a group the user
-		/// belongs to. An empty key or a null access object gives false.
-		/// </summary>
-		private bool HasFullAccess(NoteAccess noteAccess, GroupAccess groupAccess, string noteKey)
+		/// Redirects away from the confirmation when a Yes could not delete the note: to the parent
+		/// when the note is gone, and to the note's details when the user may not delete it.
+		/// </summary>
+		private void LeaveUnlessDeletable()
+		{
+			DeleteState state;
+			try
+			{
+				Valraria.Data.NoteAccess noteAccess = SessionManagement.ABMaster(this).CreateNoteAccess(SessionManagement.LoginString(this));
+				state = GetDeleteState(noteAccess);
+			}
+			catch
+			{
+				// Without an answer the question is still asked, and the postback decides.
+				return;
+			}
+
+			// The redirects stay outside the try block so that its catch cannot interfere.
+			if (state == DeleteState.Missing)
+				RedirectToMobilePage(UrlManagement.NoteParentUrl(ParentKey));
+			else if (state == DeleteState.Denied)
+				RedirectToMobilePage(UrlManagement.NoteDetailsUrl(this.CurrentKey, this.ParentKey));
+		}
+
+		/// <summary>
+		/// Combines the ownership of the current note with the right to change other users' notes.
+		/// A user with that right always gets Allowed, even when the note is not found.
+		/// </summary>
+		private DeleteState GetDeleteState(NoteAccess noteAccess)
+		{
+			GroupAccess groupAccess = SessionManagement.ABMaster(this).CreateGroupAccess(SessionManagement.LoginString(this));
+			DeleteState state = GetOwnerState(noteAccess, groupAccess, this.CurrentKey.Value);
+
+			if (state != DeleteState.Allowed && SessionManagement.CurrentUser(this).Rights.AllowModifyDeleteOtherUsersNotes.Value)
+				state = DeleteState.Allowed;
+
+			return state;
+		}
+
+		/// <summary>
+		/// Returns Allowed when the note's owner is empty, is the current user, or is a group the
+		/// user belongs to, Missing when no note matches the key, and Denied otherwise. An empty key
+		/// or a null access object gives Denied.
+		/// </summary>
+		private DeleteState GetOwnerState(NoteAccess noteAccess, GroupAccess groupAccess, string noteKey)
 		{
 			if (noteKey.Length <= 0 || noteAccess == null || groupAccess == null)
-				return false;
+				return DeleteState.Denied;
 
 			User user = SessionManagement.CurrentUser(this);
-			bool result = false;
-
-			// Reads at most one note for the key, and no match leaves the result false.
+			DeleteState result = DeleteState.Missing;
+
+			// Reads at most one note for the key, and no match leaves the result at Missing.
 			NoteList noteList = noteAccess.ReadList(Search.KEY(noteKey), 1);
 			if (noteList.Count > 0)
 			{
 				if (noteList[0].Owner.Value == "") // public note
-					return true;
+					return DeleteState.Allowed;
+
+				result = DeleteState.Denied;
 
 				// check if this is a private note for the current user or the user's group
 			
 				string owner = noteList[0].Owner.Value;
-				// An owner whose type is neither a user nor a group leaves the result false.
+				// An owner whose type is neither a user nor a group leaves the result at Denied.
 				int ownerType = ObjectType.GetObjectType(owner);
 				if (ownerType == UserObjectType)
-					result = (owner == user.Key);
+				{
+					if (owner == user.Key)
+						result = DeleteState.Allowed;
+				}
 				else if (ownerType == GroupObjectType)
 				{
 					Group ownerGroup = groupAccess.GetGroup(owner);
-					result = groupAccess.IsMemberOf(ownerGroup.Key, user.Key);
+					if (groupAccess.IsMemberOf(ownerGroup.Key, user.Key))
+						result = DeleteState.Allowed;
 				}
 			}
 
